Orders from the shop's OData list can arrive without an OrderTotal, and their lines may carry only a unit price, only a line price, or neither. Every consumer of the order model has to work out an amount for such orders on its own, with its own null checks and its own idea of whether shipping counts. The order model should itself offer the line total, the sum of the lines, and a usable order total that falls back to lines plus shipping. It should also say when some line had no price, so a caller knows the computed figure is incomplete.

The order model is a plain property bag shaped after the JSON keys. OrderTotal is a decimal?, and its comment says an order without a total comes back as null rather than 0. Each OrderItem has an int Quantity and three nullable decimals, TaxRate, UnitPriceInclTax and PriceInclTax, and the comment on them tells the reader to guard against null before doing arithmetic. OrderShippingInclTax is a plain decimal, and OrderItems is a List<OrderItem> that may itself be missing from a reply.

So the model admits that amounts can be absent, but leaves every caller to reconcile them. The engine builds a List<OmniETicaretOrderModel> from the OData reply and hands it on. Whatever code turns those orders into invoices or records has to decide what an order with a null OrderTotal is worth. It also has to decide which of the two line prices to trust and whether shipping belongs in the sum. That logic belongs next to the data it reads, because it rests on how this shop's order shape is laid out and not on anything the consumers know.

I want three things on the model. First, a line total including tax on OrderItem. Second, a sum of those line totals on the order. Third, an effective order total that prefers the shop's own OrderTotal and only falls back to the sum of the lines plus OrderShippingInclTax when the shop sent none. A fourth, small check reports whether any line had no usable price at all, so a caller can tell a real fallback figure from one that quietly counted a line as zero.

I make these methods and not read-only properties. The same classes are filled by deserialising the reply. The token class beside them is serialised as a request body, so I leave it alone, and I keep new members on the order classes out of any serialised shape. Methods with a Get prefix cannot be mistaken for JSON keys and are not picked up by serializers. No property changes name or type, so the engine's use of the model and of OmniETicaretToken compiles and behaves as now.

For the line total the choice of source matters. PriceInclTax is the line price the shop itself computed, and it may already include line-level discounts or rounding that a unit price times quantity would miss. So it wins whenever it is present. Only when it is null do I use UnitPriceInclTax multiplied by Quantity. When both are null the result is null, not 0, so the "unknown" state stays visible at line level just as OrderTotal keeps it at order level.

I deliberately leave TaxRate out of the arithmetic. The model does not say whether it holds a percentage like 18 or a fraction like 0.18, and guessing would put a silent factor of a hundred into every net amount. Both prices used here are already inclusive of tax, so the inclusive total needs no rate at all. The TaxRate comment still says to guard against null, which remains true for the rate itself. I update it to say that the two prices are guarded by the new line-total helper, so the comment does not point callers at work the model now does for them.

For the order-level sum I need System.Linq, which the file does not import yet. The sum treats a null OrderItems list as 0. It skips null entries, since a list element can be null if the reply contains one, and it counts a line with no price as 0 there. That is why the separate unpriced-lines check exists: the sum alone cannot tell a free line from a line the shop sent without prices. The effective total is OrderTotal when it has a value, and otherwise the item sum plus OrderShippingInclTax. I parenthesise the fallback even though ?? already binds looser than +, because a reader should not have to recall the precedence to see that shipping is only added in the fallback branch.

Take an order with OrderTotal null and OrderShippingInclTax 7.90. Its first line has Quantity 2, UnitPriceInclTax 10 and PriceInclTax null. Its second line has Quantity 1 and PriceInclTax 5.50. Under the present lines the model offers nothing beyond OrderTotal, which is null. A caller that reads it with ?? 0 records 0 for a paid order. With the new methods the first line gives 20, the second 5.50, the item sum 25.50, and the effective total 33.40. The unpriced check returns false. Now take the same order but with OrderTotal 31.00, because the shop applied a discount. The effective total returns 31.00 untouched. The shop's own figure is never overridden by a recomputation that cannot see the discount.

A third case is a line with Quantity 3 and neither price. Its line total is null, the item sum counts it as 0, and the unpriced check returns true. A caller can then refuse to book the order or flag it, instead of trusting a figure that is too low. An order whose OrderItems is null gives an item sum of 0 and no unpriced lines. With OrderTotal null its effective total is just the shipping amount. That is the honest result of what the reply contains.

Besides the import, the sum, the effective total, the unpriced check and the line-total helper, a few comments need touching. The OrderTotal comment gains a sentence naming the fallback. OrderShippingInclTax gets a short summary saying it enters the effective total only when OrderTotal is null. The TaxRate comment is reworded as described. Nothing else in the file moves: the address, token and error classes stay as they are, and no property, key or default changes.

Tests should pin down the precedence of PriceInclTax over UnitPriceInclTax times Quantity, and the null line total when both prices are missing. They should check that the item sum ignores null entries and a null list. They should confirm that OrderTotal, when present, is returned unchanged even when it differs from lines plus shipping. The 33.40 example and the unpriced-line example above make good fixed cases. A further case should check that a line with Quantity 0 and a unit price yields 0 and is not reported as unpriced.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvaro.Core.Modules.Marketplaces.OmniETicaret.Model
 {
@@ -17,9 +18,13 @@
         public string CustomerEmail { get; set; }
         public string PaymentMethodSystemName { get; set; }
         public string ShippingMethod { get; set; }
+        /// <summary>
+        /// Shipping including tax; GetEffectiveTotal adds it only when OrderTotal is null.
+        /// </summary>
         public decimal OrderShippingInclTax { get; set; }
         /// <summary>
         /// Nullable, so an order without a total comes back as null rather than 0.
+        /// GetEffectiveTotal falls back to the item lines plus shipping in that case.
         /// </summary>
         public decimal? OrderTotal { get; set; }
         /// <summary>The order's currency rates by currency name, such as {"EUR":[buy, sell], …}.</summary>
@@ -30,6 +35,36 @@
         public Address BillingAddress { get; set; }
         public Address ShippingAddress { get; set; }
         public List<OrderItem> OrderItems { get; set; }
+
+        /// <summary>
+        /// Sum of the lines' totals including tax. Null entries are skipped, lines without any
+        /// price count as 0, and a null OrderItems list gives 0.
+        /// </summary>
+        public decimal GetItemsTotalInclTax()
+        {
+            if (OrderItems == null)
+                return 0m;
+            return OrderItems.Where(i => i != null).Sum(i => i.GetLineTotalInclTax() ?? 0m);
+        }
+
+        /// <summary>
+        /// OrderTotal when the shop sent one; otherwise the items total plus OrderShippingInclTax.
+        /// </summary>
+        public decimal GetEffectiveTotal()
+        {
+            return OrderTotal ?? (GetItemsTotalInclTax() + OrderShippingInclTax);
+        }
+
+        /// <summary>
+        /// True when at least one line has neither PriceInclTax nor UnitPriceInclTax, so a total
+        /// computed from the lines is incomplete.
+        /// </summary>
+        public bool HasUnpricedItems()
+        {
+            if (OrderItems == null)
+                return false;
+            return OrderItems.Any(i => i != null && !i.GetLineTotalInclTax().HasValue);
+        }
 
         public class Address
         {
@@ -56,11 +91,24 @@
             public int Quantity { get; set; }
             /// <summary>
             /// TaxRate and the two prices are nullable; guard against null before doing arithmetic
-            /// with them.
+            /// with them. GetLineTotalInclTax already does so for the two prices.
             /// </summary>
             public decimal? TaxRate { get; set; }
             public decimal? UnitPriceInclTax { get; set; }
             public decimal? PriceInclTax { get; set; }
+
+            /// <summary>
+            /// Line total including tax: PriceInclTax when present, otherwise UnitPriceInclTax
+            /// times Quantity, otherwise null.
+            /// </summary>
+            public decimal? GetLineTotalInclTax()
+            {
+                if (PriceInclTax.HasValue)
+                    return PriceInclTax.Value;
+                if (UnitPriceInclTax.HasValue)
+                    return UnitPriceInclTax.Value * Quantity;
+                return null;
+            }
         }
     }
 
